The logic that decodes this message exists three times: once for reading to the end of the stream, once for a length-prefixed message and once for a message of known length. A field added to only one or two of them is silently skipped by the rest, so the same bytes would give different results depending on the entry point. Make field decoding live in a single place that all three ways of reading go through. Existing entry points, their results, their exceptions and the wire format must stay exactly as they are.

The message can be read in three ways, and each has its own loop. The opening comment says so itself: the deserializers share one tag switch and differ only in how they find the end of the message. In practice "share" means the switch is written out again in each method. The copies in DeserializeLengthDelimited and DeserializeLength match line for line, from the case for tag 8 down to the exception for field id 0.

What makes this more than untidy is the default branch. A tag that no case recognises is decoded with ReadKey and passed over with SkipKey, without any complaint. That is right for fields sent by a newer writer, but it also hides a forgotten case. If someone adds a field and misses one copy, that reader drops the value, leaves the property at its default and returns normally.

Take a hypothetical seventh string field, whose tag would be 58. Suppose its case goes only into the loop that reads to the end of the stream. A byte array read through that path yields the value, while the same bytes read through DeserializeLength hit default, get skipped and leave the property null. The message has grown to six fields already, so another one is a realistic next step.

The paths are probably not exercised equally either. The receiving side of the program reads a whole byte array with Deserialize and then goes straight to cad_host_app_id, cad_id and the nested exportArgs, and the sending sides use SerializeToBytes. A gap in one of the length-bounded readers would therefore probably go unnoticed for longer than a gap in the main one.

The real difference between the three is small. The bounded readers compare Position with an absolute end before each tag, stop when they are equal, and throw InvalidOperationException when Position has gone beyond it. They also treat a missing byte as an EndOfStreamException. The unbounded reader makes no position check and takes a missing byte between fields as the normal finish. All of that can be expressed by one optional value, the end position.

So I make the existing stream loop a private method, ReadFields, taking a nullable long called endPosition. Deserialize passes null, and the other two pass stream.Position + length. The loop checks the position only when an end is given, and the same condition decides whether a missing byte is an error or the finish. The switch below it keeps its place and stays the only one.

I considered extracting just the switch into a helper that decodes one field, leaving each method its own loop. That would solve the forgotten case, but two of the remaining loops would still be identical, including both exceptions. Since the end rule is the only thing that varies, passing it in as data is simpler than keeping three loops around a shared call.

Having DeserializeLengthDelimited call DeserializeLength is tempting too, but the types do not fit. The prefix is read with ReadUInt32 and widened to long, whereas DeserializeLength takes an int. A prefix of 3000000000 would become negative in an unchecked cast and change which exception appears. Keeping the end as a long preserves the present arithmetic for both: long plus long in one, long plus int in the other.

Using long.MaxValue to mean "no end" would avoid the nullable, but then the unbounded path would query Position before each tag. Today its loop does not, so a stream that cannot report a position could begin to fail there. With a nullable end the && short-circuits and Position is left alone by the loop. Whether the nested ExportArgs reader needs Position is a separate matter that I leave as it is.

An ordinary input shows that nothing moves. Give DeserializeLength the bytes 8 and 5 from position 0 with length 2. Today the end is 2, the tag 8 case sets cad_host_app_id to 5, Position reaches 2 and the loop stops. With ReadFields the end is again 2 and the same steps happen. With the prefix in front, the bytes 2, 8, 5 leave Position at 1 after the prefix, so the end is 3 and the result is the same 5.

The failure cases need the same care. With bytes 8 and 5 but length 1, the varint is consumed, Position is 2 against an end of 1, and the "Read past max limit" exception is thrown, now as before. With length 4 the loop is at position 2, ReadByte gives -1 and EndOfStreamException is thrown, now as before. The same two bytes through Deserialize, where the end is null, simply finish with the id set to 5.

Smaller edges hold as well. A length of 0 makes Position equal to the end at once, so the instance comes back untouched. A negative length puts the end behind Position and still throws InvalidOperationException. Every path returns the instance it was given, which matters to anyone merging into an existing object. The prefix must still be read before Position is queried, and keeping it in its own statement ensures that.

Two comments need attention. The one about end of stream being the normal finish would be false for a bounded read, so it has to say that it applies only when no end is given. The opening comment should describe a single read loop and name ReadFields, so that whoever adds a field knows where the decoding belongs. The remark about a value running over the declared length moves along with the check it explains.

For tests, I want one message with all six fields set, passed through each of the three entry points and compared property by property, plus the length 1, length 4 and length 0 cases above with their exact exception types. A message carrying exportArgs twice, read by all three, should confirm that the second is merged into the first. An unknown tag such as 58 followed by a known field should confirm that skipping behaves alike everywhere. A stream that refuses Position, holding only scalar and string fields, would pin down that the unbounded loop never asks for it.

@@ -3,9 +3,9 @@
  * ExportArgs into one protocol-buffers message, with the same hand-written read and write paths as
  * ExportArgs. The ExportArgs travels as field 4 behind a varint length prefix, so reading goes
  * through ExportArgs.DeserializeLengthDelimited and writing buffers ExportArgs.Serialize output to
- * measure it first. The three deserializers share one tag switch and differ only in how they find
- * the end of the message; reading into an existing instance overwrites the fields present and
- * merges a repeated exportArgs in place.
+ * measure it first. The three deserializers all run through ReadFields, the only place that decodes
+ * fields, and differ only in the end position they give it; reading into an existing instance
+ * overwrites the fields present and merges a repeated exportArgs in place.
  */
 using System;
 using System.IO;
@@ -112,13 +112,34 @@
         /// </summary>
         public static ExportHandlerArgs Deserialize(Stream stream, ExportHandlerArgs instance)
         {
+            return ReadFields(stream, null, instance);
+        }
+
+        /// <summary>
+        /// The read loop behind every deserializer. With an endPosition the message must stop
+        /// exactly there; with null it runs to the end of the stream and the loop never asks for
+        /// Position.
+        /// </summary>
+        private static ExportHandlerArgs ReadFields(Stream stream, long? endPosition, ExportHandlerArgs instance)
+        {
             while (true)
             {
+                if (endPosition.HasValue && stream.Position >= endPosition.Value)
+                {
+                    if (stream.Position == endPosition.Value)
+                        break;
+                    // Landing past the end means a value ran over the declared length.
+                    throw new InvalidOperationException("Read past max limit");
+                }
                 var nextByte = stream.ReadByte();
 
-                // End of stream is accepted only between fields, as the normal finish.
+                // End of stream is the normal finish only between fields and when no end is given.
                 if (nextByte == -1)
+                {
+                    if (endPosition.HasValue)
+                        throw new System.IO.EndOfStreamException();
                     break;
+                }
 
                 switch (nextByte)
                 {
@@ -172,109 +193,14 @@
             // The varint prefix plus the current Position gives an absolute end, so the stream
             // must support Position.
             var length = (long)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-            length += stream.Position;
-            while (true)
-            {
-                if (stream.Position >= length)
-                {
-                    if (stream.Position == length)
-                        break;
-                    // Landing past the end means a value ran over the declared length.
-                    throw new InvalidOperationException("Read past max limit");
-                }
-                var nextByte = stream.ReadByte();
-                if (nextByte == -1)
-                    throw new System.IO.EndOfStreamException();
-                switch (nextByte)
-                {
-                    case 8:
-                        instance.cad_host_app_id = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 18:
-                        instance.cad_id = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 26:
-                        instance.cad_file_path = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 34:
-                        if (instance.exportArgs == null)
-                            instance.exportArgs = ExportArgs.DeserializeLengthDelimited(stream);
-                        else
-                            ExportArgs.DeserializeLengthDelimited(stream, instance.exportArgs);
-                        continue;
-                    case 42:
-                        instance.ModelName = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 50:
-                        instance.TaskRunUuid = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    default:
-                        var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)nextByte, stream);
-                        switch (key.Field)
-                        {
-                            default:
-                                global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                                continue;
-                            case 0:
-                                throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                }
-            }
-            return instance;
+            return ReadFields(stream, stream.Position + length, instance);
         }
 
         public static ExportHandlerArgs DeserializeLength(Stream stream, int length, ExportHandlerArgs instance)
         {
             // Example: Position 0 with length 20 gives an end of 20; a length of 0 returns the
             // instance unchanged.
-            var endPosition = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= endPosition)
-                {
-                    if (stream.Position == endPosition)
-                        break;
-                    throw new InvalidOperationException("Read past max limit");
-                }
-                var nextByte = stream.ReadByte();
-                if (nextByte == -1)
-                    throw new System.IO.EndOfStreamException();
-                switch (nextByte)
-                {
-                    case 8:
-                        instance.cad_host_app_id = (int)global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 18:
-                        instance.cad_id = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 26:
-                        instance.cad_file_path = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 34:
-                        if (instance.exportArgs == null)
-                            instance.exportArgs = ExportArgs.DeserializeLengthDelimited(stream);
-                        else
-                            ExportArgs.DeserializeLengthDelimited(stream, instance.exportArgs);
-                        continue;
-                    case 42:
-                        instance.ModelName = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 50:
-                        instance.TaskRunUuid = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    default:
-                        var key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)nextByte, stream);
-                        switch (key.Field)
-                        {
-                            default:
-                                global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                                continue;
-                            case 0:
-                                throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                }
-            }
-            return instance;
+            return ReadFields(stream, stream.Position + length, instance);
         }
 
         /// <summary>
